When sign-in or the agenda download fails, the user sees a generic alert and the exception is discarded. A network error and a wrong password look the same. Failures should leave enough detail in the device log to tell the causes apart, with the on-screen messages unchanged.

ComandoLogin has two catch blocks. Both take an `ex` and never use it. The inner one, around the agenda download, shows "Erro ao atualizar a agenda." and moves on to the main page. The outer one turns every exception from the login path into "Usuário e/ou senha inválidos". The branch where `IsLogado` comes back false shows that same text. From the device you cannot tell a refused password from a timeout, a bad token or a broken service. The exception object, which holds that answer, is thrown away.

I want to write the details to the device log and leave the alerts exactly as they are, because users and probably the UI tests depend on those texts. `System` is already imported, and on Xamarin `Console.WriteLine` reaches the platform log in release builds as well. `Debug.WriteLine` would be stripped outside debug builds, which is where these failures matter most. Each log line gets a fixed prefix so it can be filtered. I log the full exception (`{ex}`) so the type and stack trace survive. The refused-login branch also gets a line, so that a credential rejection can be told apart from an exception in the log.

The log lines must never include `Senha`. The login name and the `Pessoa.PessoaId`/`Pessoa.UsuarioId` values are useful context and safe to record. `Pessoa.Montar` has already run when the agenda download fails, so those ids are filled at that point. The `else` branch needs braces now that it holds two statements. Control flow stays the same: no exception is rethrown, navigation to "/MainPage" still follows an agenda failure, and the finally block still sets `IsBotaoLiberado`. The comment above the outer catch needs a note that the details are now logged. A test should pin down that the alert texts and the navigation stay the same for a refused login and for a thrown exception.

Take a timeout that throws an HttpRequestException from `AcessarAsync`. Today the user sees "Usuário e/ou senha inválidos" and nothing else is recorded. After the change the alert is the same, and the log holds a "[LoginPageViewModel] Login failed for user '...'" line with the exception and its stack. Now take a wrong password where `IsLogado` is false. The alert is the same as before, and the log shows "Login refused by server", with no exception.

@@ -93,6 +93,8 @@
                             }
                             catch (Exception ex)
                             {
+                                // Keep the cause in the device log; the user only sees the warning.
+                                Console.WriteLine($"[LoginPageViewModel] Agenda update failed (PessoaId={Pessoa.PessoaId}, UsuarioId={Pessoa.UsuarioId}): {ex}");
                                 await _pageDialogService.DisplayAlertAsync("Aviso", "Erro ao atualizar a agenda.", "Ok");
                             }
 
@@ -101,13 +103,19 @@
                             await NavigationService.NavigateAsync("/MainPage");
                         }
                         else
+                        {
+                            // Logged so a credential rejection can be told apart from an exception.
+                            Console.WriteLine($"[LoginPageViewModel] Login refused by server for user '{Login}'.");
                             await _pageDialogService.DisplayAlertAsync("Erro", "Usuário e/ou senha inválidos", "Ok");
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from the login path, network errors included, is reported to
-                    // the user as invalid credentials.
+                    // the user as invalid credentials. The real cause is written to the device
+                    // log; the password is never included.
+                    Console.WriteLine($"[LoginPageViewModel] Login failed for user '{Login}': {ex}");
                     await _pageDialogService.DisplayAlertAsync("Erro", "Usuário e/ou senha inválidos", "Ok");
                 }
                 finally
